The Modbus master can write only one register per request. A setting that spans several neighbouring registers has to go out as separate writes, so a drive can act on a half-written set, and a failure midway leaves it mixed. Callers should be able to write a run of consecutive registers in one request, with oversized or empty runs refused before anything is sent. Existing reads and single writes must stay as they are.

Today the only write passes function 6 to Request, with one register and one 16-bit value. Request fits exactly that shape: its frame is an eight-byte initialiser holding slave, function, register, value and two bytes for the CRC, and the CRC is computed over a fixed 6 bytes. There is no room for a payload, so a caller with two related registers has to make two calls. Between them the drive holds one new and one old value, and if the second call fails it stays that way.

Modbus already has a function for this, number 16: the register count goes where the single value goes, followed by a byte count and the registers, high byte first. I prefer it to a helper that loops over WriteSingleRegister, because a loop keeps the gap between the writes and leaves the caller with several replies to judge. I also don't want a second send routine beside Request, since the sending, reply and CRC handling would then exist twice. Letting Request take optional trailing data is enough. With none given, the frame is still 8 bytes with its CRC over the first 6, so the read and single-write requests go out byte for byte as before.

Take slave 1, register 0x0010 and the values 5 and 300. With the present code that is two frames, starting 01 06 00 10 00 05 and 01 06 00 11 01 2C. With the new call it is one 13-byte frame, 01 10 00 10 00 02 04 00 05 01 2C plus the CRC. A negative value such as -2 goes out as FF FE, the low 16 bits, which matches the cast the single write uses. The reply length matters too: the present expression would take function 16 for a read and expect 5 + 2 * 2 = 9 bytes for two registers, while the answer to this function is always 8. It would wait for a byte that never comes, so function 16 has to join function 6 there.

The protocol allows 1 to 123 registers in such a write. Beyond 127 the byte count would no longer fit its byte and would wrap silently, so the bound has to be checked before the payload is built. I throw an ArgumentException for it, because an impossible count is a mistake in the calling code and should not look like a silent drive. How the values of a 32-bit parameter are ordered across two registers is left to the caller, since that probably depends on the drive.

A test should pin the full 13-byte frame from the example, the 8-byte reply being accepted, an exception answer with function 0x90 coming back as it is, and counts of 0 and 124 being refused with nothing sent. It should also compare a single write and a read with their present frames. It still has to be checked that the send itself goes by the frame's own length and not by a literal 8.

@@ -57,6 +57,24 @@
         }
 
         /// <summary>
+        /// Writes the low 16 bits of each value to consecutive registers from register, all in one
+        /// request of 1 to 123 registers; a drive answers with the register and the count.
+        /// </summary>
+        public static byte[] WriteMultipleRegister(byte slave, ushort register, int[] values)
+        {
+            if (values.Length < 1 || values.Length > 123)
+                throw new ArgumentException("One request writes 1 to 123 registers.", nameof(values));
+            byte[] data = new byte[1 + (2 * values.Length)];
+            data[0] = (byte)(2 * values.Length);
+            for (int i = 0; i < values.Length; i++)
+            {
+                data[(i * 2) + 1] = (byte)(values[i] >> 8);
+                data[(i * 2) + 2] = (byte)values[i];
+            }
+            return Request(slave, 16, register, (ushort)values.Length, data);
+        }
+
+        /// <summary>
         /// The first count registers of a read reply, big-endian from byte 3.
         /// </summary>
         public static int[] SplitParamsModbus(byte[] reply, int count)
@@ -68,19 +86,23 @@
         }
 
         /// <summary>
-        /// Sends slave, function, register, value (a register count for reads) and the CRC, and
-        /// reads the reply: 8 bytes for a write echo, 5 + 2 per register for a read, 5 for an
+        /// Sends slave, function, register, value (a register count for reads and function 16),
+        /// data (the byte count and registers of function 16, else nothing) and the CRC, and
+        /// reads the reply: 8 bytes for a write, 5 + 2 per register for a read, 5 for an
         /// exception.
         /// </summary>
-        private static byte[] Request(byte slave, byte function, ushort register, ushort value)
+        private static byte[] Request(byte slave, byte function, ushort register, ushort value, params byte[] data)
         {
-            byte[] frame = { slave, function, (byte)(register >> 8), (byte)register, (byte)(value >> 8), (byte)value, 0, 0 };
-            ushort crc = Crc16(frame, 6);
-            frame[6] = (byte)crc;
-            frame[7] = (byte)(crc >> 8);
+            byte[] head = { slave, function, (byte)(register >> 8), (byte)register, (byte)(value >> 8), (byte)value };
+            byte[] frame = new byte[head.Length + data.Length + 2];
+            head.CopyTo(frame, 0);
+            data.CopyTo(frame, head.Length);
+            ushort crc = Crc16(frame, frame.Length - 2);
+            frame[frame.Length - 2] = (byte)crc;
+            frame[frame.Length - 1] = (byte)(crc >> 8);
 
             byte[] reply = new byte[256];
-            int expected = function == 6 ? 8 : 5 + (2 * value);
+            int expected = function == 6 || function == 16 ? 8 : 5 + (2 * value);
             int n = 0;
             // One request at a time owns the port from its write to the end of its reply, so a
             // second thread's frame never goes out while a reply is still on the line.
